A composite body's sub-body can only be placed so that its own local rotation also swings its offset around the parent. Someone who wants a box one unit to the right of the parent, turned a quarter turn where it sits, has to work out a counter-rotated offset by hand. Let a composite be told to measure its sub-bodies' offsets along the parent's axes, with their own rotations leaving the offsets alone. Switching should move sub-bodies already attached straight away, without waiting for the next update. Composites that do not ask for this must behave exactly as they do today.

The placement of a sub-body comes from one matrix product: a translation by the local offset, then the sub-body's own rotation, then the parent's rotation, then the parent's position. Because XNA works with row vectors, the factors apply from left to right, so the offset is already in place when the sub-body's own rotation arrives. That rotation therefore turns the offset as well. The existing comment says so openly, which makes this a chosen convention and not a slip, but there is no way to ask for the other one.

Take a parent at (5, 0, 0) with identity orientation, and a sub-body with offset (1, 0, 0) and a local rotation of 90 degrees about Z. The offset becomes (0, 1, 0) after the local rotation, and the sub-body lands at (5, 1, 0). Someone who thinks of the offset as "one unit along the parent's X" expects (6, 0, 0). To get it today they must store (0, -1, 0) as the offset, and recompute that whenever the local rotation changes.

I cannot simply swap the convention. Any composite whose sub-bodies carry both a rotation and an offset would have its collision shape rearranged. So the new behaviour has to be opt-in: a boolean property, OffsetsInParentFrame, which is false unless someone sets it. With it on, the local rotation drops out of the position product, and the example gives (6, 0, 0). The parent's rotation must stay in: if the parent is also turned 90 degrees about Z, the old convention gives (4, 0, 0) and the new one gives (5, 1, 0), which is the offset carried along by the parent alone.

A flag for each sub-body is the obvious alternative. It would mean a third list to be kept in step with the two that are already paired by index, plus another form of every way to attach a sub-body. How offsets are read is a convention that an author normally applies to a whole composite, so one switch on the composite is the smaller thing to get right.

The switch can be flipped after sub-bodies are attached, and positions are otherwise refreshed only at the end of Update or when a sub-body is attached. If the setter merely stored the value, existing sub-bodies would sit at the old places until the next Update while newly attached ones used the new rule. I therefore have the setter re-place all of them at once. The loop at the end of Update does exactly that job, so it moves into a small helper, PlaceSubBodies, that both use. Setting the value it already has does nothing.

I also want the default path to keep its arithmetic, not just its meaning. Folding the two rotations together first would regroup the floating-point multiplications and could shift results in the last digits. Starting from the offset matrix, multiplying by the local rotation only when the flag is off, and then multiplying by the parent's rotation and position in turn keeps the same order and grouping as the present expression.

When a sub-body has an identity local rotation, the two conventions agree, so the switch makes no difference to it. I know of a caller that attaches an arm with a location that sets only a position of (3, 0, 0). Its orientation is probably identity, and in any case it never touches the new property, so it gets the same placement as before. One limit remains: flipping the switch moves the sub-bodies but does not itself refresh collision volumes, which probably follow at the next collision pass.

Tests should pin the quarter-turn example in both modes, then the same with a rotated parent, since that catches someone dropping the wrong rotation. A third should attach first, flip the property and check the position with no Update in between, then flip it back and expect the first position again. It is also worth checking that the sub-body's orientation is the same in both modes, since only its position is meant to differ.

@@ -25,6 +25,10 @@
         /// both lists must stay the same length and order.
         /// </summary>
         private List<ILocatable> subBodiesLocation = new List<ILocatable>();
+        /// <summary>
+        /// Whether sub-body offsets ignore the sub-body's own rotation.
+        /// </summary>
+        private bool offsetsInParentFrame = false;
         #endregion
 
         #region Initialization
@@ -35,6 +39,24 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// When false, the default, a sub-body's own rotation also turns its offset. When true,
+        /// offsets are measured along the parent's axes and that rotation only turns the
+        /// sub-body in place. Changing the value re-places every sub-body at once.
+        /// </summary>
+        public bool OffsetsInParentFrame
+        {
+            get { return offsetsInParentFrame; }
+            set
+            {
+                if (offsetsInParentFrame == value)
+                    return;
+
+                offsetsInParentFrame = value;
+                PlaceSubBodies();
+            }
+        }
+
         public override List<IRigidBody> Bodies
         {
             get
@@ -70,7 +92,8 @@
         /// create more accurate collision detection.
         /// </summary>
         /// <param name="subBody"></param>
-        /// <param name="subBodyLocation"></param>
+        /// <param name="subBodyLocation">Local offset and rotation of the sub body;
+        /// OffsetsInParentFrame decides whether the rotation also turns the offset.</param>
         public void AddSubBody(IRigidBody subBody, ILocatable subBodyLocation)
         {
             CalculateSubBodyPosition(subBody, subBodyLocation);
@@ -135,7 +158,15 @@
 
             // Sub-bodies are re-placed after the parent moves so that their collision volumes
             // follow it.
-            for(int i = 0; i < subBodies.Count; i++)
+            PlaceSubBodies();
+        }
+
+        /// <summary>
+        /// Places every sub-body according to the parent's current pose.
+        /// </summary>
+        private void PlaceSubBodies()
+        {
+            for (int i = 0; i < subBodies.Count; i++)
                 CalculateSubBodyPosition(subBodies[i], subBodiesLocation[i]);
         }
 
@@ -143,12 +174,15 @@
         {
             // XNA multiplies row vectors from the left, so the offset is applied first, then the
             // sub-body's own rotation, then the parent's rotation, then the parent's position; the
-            // sub-body's rotation therefore also turns its own offset.
+            // sub-body's rotation therefore also turns its own offset, unless offsetsInParentFrame
+            // leaves that rotation out of the position.
             Matrix orbitMat = Matrix.CreateTranslation(subBodyLocation.Position);
             Matrix posMat = Matrix.CreateTranslation(position);
 
-            Matrix mat = orbitMat *
-                subBodyLocation.Orientation * orientation * posMat;
+            Matrix mat = orbitMat;
+            if (!offsetsInParentFrame)
+                mat = mat * subBodyLocation.Orientation;
+            mat = mat * orientation * posMat;
 
             Vector4 origin = new Vector4(0, 0, 0, 1);
             // Transforming the origin reads out the translation of mat: with identity rotations,
